The three lookups that load XSOUser rows (modules using a given definition, models used by a module, and models used by a module that have a given segment) always return basic and alternative entries together. A screen or report that needs only one kind must load everything and drop the unwanted rows itself, repeating the meaning of the type code each time. Let callers of each lookup ask for a single model type, or explicitly for all types. Existing calls must keep compiling and return the same rows and columns in the same XSOUser table.

The three lookups narrow by period, definition number, module symbol and, in one case, the segment dictionary. None of them narrows by typModulUser, although every one selects that column. The type is therefore known for each row, but a caller cannot use it to decide which rows come back. The cause is simply that neither the signatures nor the WHERE clauses have a place for it.

The type matters in this program. TypModeluNapisy gives two names, basic and alternative, and the form for a definition uses the type code as an index into that list. Elsewhere in the program a basic definition number is fetched by passing the symbol of the basic type. So asking for one kind is already a normal question, just not one that these listings can answer.

I give each lookup a variant that takes a Nullable<char> typModulUser placed just before the DataSet. A nullable char is how the type is already held in this class, so a caller can pass a value read from a row straight in. Null means no narrowing, which is also exactly what the present methods do, and that makes the old signatures natural shorthands for the new ones.

The existing signatures stay and delegate with null. An optional parameter would be shorter, but it would have to come after ds, which reads badly next to the other criteria, and it would change the compiled signature for anything built against it separately. With overloads, calls such as DajUzytkowaneModele(okresO, symbolModulu, ds) still compile as they stand, because the argument counts differ and there is no ambiguity.

For the SQL I considered adding the type condition only when a type is given. That would leave the old query text untouched, but each method would then need two calls to PolDajDS_DA with different parameter lists, or an argument array whose handling by that method I would have to check. One query with the condition "parameter IS NULL OR column = parameter" keeps a single call per lookup, and the existing calls get a condition that is always true.

The condition appears in three queries, with an unqualified column in one and the u alias in the other two, and with a different parameter number in the segment lookup. I put it in a small private helper that takes the column and the parameter name and returns the text. That way the rule that null means every type is written once. Only fixed names go into that text; the type value itself always travels as a parameter.

Parameter positions need care, because they follow the order of the value, type and size triples. In the definition lookup nrDef and okresO are @0 and @1, so the type becomes @2. In the module lookup symbolModulu and okresO take the first two places, so it is @2 again. In the segment lookup sySlowSegm already holds @2, so the type must be @3 and its triple must come last in the call.

The segment query has one more trap. Its last appended fragment closes the EXISTS subquery with a parenthesis. The type condition has to come after that parenthesis so that it restricts u in the outer query. Putting it at the end of the builder does this, and the text starts with a space and AND, so it joins correctly to the closing parenthesis as well as to the end of the plain WHERE clauses.

Take a definition 5 in period 12 that is used by module AAA with type '0' and by module BBB with type '1'. At present DajModulyUzywajaceModel(5, 12, ds) runs with nrDef=@0 and okresO=@1 and loads both rows, and there is no way to ask for less. Afterwards the same call passes null, @2 is DBNull, the first half of the condition holds for each row, and both rows still arrive.

With the new variant, DajModulyUzywajaceModel(5, 12, '1', ds) sends '1' as @2. The IS NULL half is false, the AAA row fails the comparison and only BBB is loaded. For the module lookup, a module with one basic and one alternative definition in period 12 gives two rows today; passing '0' leaves just the basic one, with TypSlownie and StatusSlownie worked out for it as before.

A row whose typModulUser is NULL deserves a thought. Without a type it is returned as it is today, since the condition never looks at the column. With a type it is left out, because comparing NULL with '0' or '1' is not true. I think that is right: such a row is neither basic nor alternative. A code outside the two known ones is not rejected; it matches whatever rows carry it, and normally yields none.

The column list, the XSOUser table name and the primary key assignment are the same for both variants, so a grid bound to that table sees the same shape whichever one is used. I deliberately do not add the TypSlownie column to the definition lookup, even though the other two have it, because that would change the table existing callers receive. A null symbolModulu or sySlowSegm still fails when its Length is read.

One point still has to be checked before a screen switches between types: whether PolDajDS_DA clears an existing XSOUser table or adds to it. If it adds, a narrower load into a DataSet that was already filled would leave the earlier rows in place. The present methods are subject to the same question, so I leave that behaviour alone, and a caller that changes the type is probably best served by passing a fresh DataSet.

A test should set up one period with a basic, an alternative and an untyped row, and pin down that the old call and the null variant give identical rows, that '0' and '1' each give only their own, and that the untyped row appears only without a type. The segment lookup needs its own case where a definition of the right type lacks the segment, and another where the segment matches but the type does not. Those two catch a missing segment or type condition.

@@ -326,6 +326,20 @@
     /// <summary>Tablica zawierająca nazwy typów modelu</summary>
     public static readonly string[] TypModeluNapisy = { "Podstawowy", "Alternatywny" };
 
+    /// <summary>
+    /// Buduje fragment warunku WHERE zawężający wynik do jednego typu modelu.
+    /// Parametr o wartości NULL oznacza wszystkie typy.
+    /// </summary>
+    /// <param name="kolumna">Nazwa kolumny z typem modelu (wraz z aliasem tabeli, jeżeli jest używany)</param>
+    /// <param name="parametr">Nazwa parametru zapytania, np. @2</param>
+    /// <returns>Fragment zapytania rozpoczynający się od AND</returns>
+    private static string WarunekTypuModelu(string kolumna, string parametr)
+    {
+        // Only fixed column and parameter names go into the text; the type itself is always sent
+        // as a query parameter.
+        return string.Format(" AND ({0} IS NULL OR {1}={0})", parametr, kolumna);
+    }
+
     #endregion
 
     /// <summary>
@@ -337,10 +351,26 @@
     /// <returns>Załadowany DataSet</returns>
     public static DataSet DajModulyUzywajaceModel(int nrDef, int okresO, DataSet ds)
     {
+        // No type given: basic and alternative entries are loaded together.
+        return DajModulyUzywajaceModel(nrDef, okresO, null, ds);
+    }
+
+    /// <summary>
+    /// Pobiera z bazy dane użytkowania dla podanej struktury organizacyjnej, z możliwością zawężenia do jednego typu modelu.
+    /// </summary>
+    /// <param name="nrDef">Numer definicji</param>
+    /// <param name="okresO">Numer okresu obrachunkowego</param>
+    /// <param name="typModulUser">Typ modelu: 0 - Model podstawowy, 1 - Model Alternatywny, null - wszystkie typy</param>
+    /// <param name="ds">Wypełniane DataSet - nie może być null</param>
+    /// <returns>Załadowany DataSet</returns>
+    public static DataSet DajModulyUzywajaceModel(int nrDef, int okresO, Nullable<char> typModulUser, DataSet ds)
+    {
         // The primary key is set after loading, so the table must end up with the OkresO, NrDef
         // and SymbolModulu columns.
-        baza.PolDajDS_DA("select okresO, nrDef, typModulUser, symbolModulu, oper, dataCzas from XSOUser where nrDef=@0 and okresO=@1",
-            "XSOUser", ds, nrDef, DbType.Int16, 2, okresO, DbType.Int16, 2);
+        baza.PolDajDS_DA("select okresO, nrDef, typModulUser, symbolModulu, oper, dataCzas from XSOUser where nrDef=@0 and okresO=@1" +
+            WarunekTypuModelu("typModulUser", "@2"),
+            "XSOUser", ds, nrDef, DbType.Int16, 2, okresO, DbType.Int16, 2,
+            (object)typModulUser ?? DBNull.Value, DbType.StringFixedLength, 1);
         ds.Tables["XSOUser"].PrimaryKey = new DataColumn[] { ds.Tables["XSOUser"].Columns["OkresO"], ds.Tables["XSOUser"].Columns["NrDef"], ds.Tables["XSOUser"].Columns["SymbolModulu"] };
         return ds;
     }
@@ -353,6 +383,21 @@
     /// <param name="ds">Wypełniany dataset (nie może mieć wartości null)</param>
     /// <returns>Załadowany dataset</returns>
     public static DataSet DajUzytkowaneModele(int okresO, string symbolModulu, DataSet ds)
+    {
+        // No type given: basic and alternative models are loaded together.
+        return DajUzytkowaneModele(okresO, symbolModulu, null, ds);
+    }
+
+    /// <summary>
+    /// Pobiera z bazy danych listę XSOUser z wybranego okresu i o podanym symbolu modułu, z właściwościami z XSOWykaz,
+    /// z możliwością zawężenia do jednego typu modelu
+    /// </summary>
+    /// <param name="okresO">Numer okresu</param>
+    /// <param name="symbolModulu">Symbol modułu</param>
+    /// <param name="typModulUser">Typ modelu: 0 - Model podstawowy, 1 - Model Alternatywny, null - wszystkie typy</param>
+    /// <param name="ds">Wypełniany dataset (nie może mieć wartości null)</param>
+    /// <returns>Załadowany dataset</returns>
+    public static DataSet DajUzytkowaneModele(int okresO, string symbolModulu, Nullable<char> typModulUser, DataSet ds)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append("SELECT u.okresO, u.nrDef, u.typModulUser, u.symbolModulu, u.oper, u.dataCzas, w.symbolModZal, w.nzDefSO, w.status,");
@@ -363,7 +408,9 @@
         // matching list entry. The CASE expressions yield NULL for codes other than '0'/'1' and
         // 'R'/'S'.
         sb.Append("WHERE u.symbolModulu=@0 AND u.okresO=@1 AND u.okresO=w.okresO AND u.nrDef=w.nrDef");
-        baza.PolDajDS_DA(sb.ToString(), "XSOUser", ds, symbolModulu, DbType.AnsiString, symbolModulu.Length, okresO, DbType.Int16, 2);
+        sb.Append(WarunekTypuModelu("u.typModulUser", "@2"));
+        baza.PolDajDS_DA(sb.ToString(), "XSOUser", ds, symbolModulu, DbType.AnsiString, symbolModulu.Length, okresO, DbType.Int16, 2,
+            (object)typModulUser ?? DBNull.Value, DbType.StringFixedLength, 1);
         ds.Tables["XSOUser"].PrimaryKey = new DataColumn[] { ds.Tables["XSOUser"].Columns["OkresO"], ds.Tables["XSOUser"].Columns["NrDef"], ds.Tables["XSOUser"].Columns["SymbolModulu"] };
         return ds;
     }
@@ -377,6 +424,22 @@
     /// <param name="ds">Wypełniany dataset - nie może mieć wartości null</param>
     /// <returns>Załadowany dataset</returns>
     public static DataSet DajUzytkowaneModeleZSegmentem(int okresO, string symbolModulu, String sySlowSegm, DataSet ds)
+    {
+        // No type given: basic and alternative models are loaded together.
+        return DajUzytkowaneModeleZSegmentem(okresO, symbolModulu, sySlowSegm, null, ds);
+    }
+
+    /// <summary>
+    /// Zwraca informację o słownikach używających danego modułu i mających segment,
+    /// z możliwością zawężenia do jednego typu modelu
+    /// </summary>
+    /// <param name="okresO">Okres obrachunkowy</param>
+    /// <param name="symbolModulu">Symbol modułu</param>
+    /// <param name="sySlowSegm">Symbol słownika segmentu</param>
+    /// <param name="typModulUser">Typ modelu: 0 - Model podstawowy, 1 - Model Alternatywny, null - wszystkie typy</param>
+    /// <param name="ds">Wypełniany dataset - nie może mieć wartości null</param>
+    /// <returns>Załadowany dataset</returns>
+    public static DataSet DajUzytkowaneModeleZSegmentem(int okresO, string symbolModulu, String sySlowSegm, Nullable<char> typModulUser, DataSet ds)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append("SELECT u.okresO, u.nrDef, u.typModulUser, u.symbolModulu, u.oper, u.dataCzas, w.symbolModZal, w.nzDefSO, w.status,");
@@ -386,9 +449,12 @@
         sb.Append(" WHERE u.symbolModulu=@0 AND u.okresO=@1 AND EXISTS(");
         sb.Append(" SELECT * FROM XSOModel model");
         sb.Append(" WHERE model.okresO = u.okresO AND model.nrDef = u.nrDef AND model.SySlowSegm=@2)");
+        // The type condition follows the closing bracket of EXISTS, so it applies to XSOUser.
+        sb.Append(WarunekTypuModelu("u.typModulUser", "@3"));
         // A null symbolModulu or sySlowSegm throws when its Length is read. EXISTS keeps each user
         // row once, however many XSOModel rows match.
-        baza.PolDajDS_DA(sb.ToString(), "XSOUser", ds, symbolModulu, DbType.AnsiString, symbolModulu.Length, okresO, DbType.Int16, 2, sySlowSegm, DbType.AnsiString, sySlowSegm.Length);
+        baza.PolDajDS_DA(sb.ToString(), "XSOUser", ds, symbolModulu, DbType.AnsiString, symbolModulu.Length, okresO, DbType.Int16, 2, sySlowSegm, DbType.AnsiString, sySlowSegm.Length,
+            (object)typModulUser ?? DBNull.Value, DbType.StringFixedLength, 1);
         ds.Tables["XSOUser"].PrimaryKey = new DataColumn[] { ds.Tables["XSOUser"].Columns["OkresO"], ds.Tables["XSOUser"].Columns["NrDef"], ds.Tables["XSOUser"].Columns["SymbolModulu"] };
         return ds;
     }
